When a screen refreshes its road-condition banners, previously shown items are always merged exactly halfway into the freshly fetched list. Nothing lets a caller choose that position. A screen that wants old notices right after the first new one, or just before the last, cannot get that without re-implementing the whole preparation step, including the normalisation and select-command wiring.

Callers should be able to say where the old items go, as a function of how many new banners arrived. Without a choice, the current halfway placement must stay exactly as it is. The conditions for merging at all must also stay the same.

Today PrepareData awaits the REST call, normalises the result through NormalizeList, and reads the previously shown items from bannersModel. It merges them only when three things hold: there are old items, at least two new banners arrived, and offset is positive. The merge index is hard-coded as banners.Count / 2. offset only acts as a switch, and its value never reaches the merge. The position is therefore fixed for every caller, and the only control a caller has is on or off.

That is the gap. The rest of PrepareData is general: it takes the fetch, the select handler and the old-item source as delegates. Placement is the one decision baked in. A screen that wants a different placement would have to copy the fetch, the normalisation, the cast to TModel and the MvxAsyncCommand wiring.

I add one more optional parameter at the end of the signature, a Func<int, int> I call mergeIndexSelector. It receives the number of new banners and returns the index to pass to MergeWith. Because it comes last and defaults to null, every existing call, positional or named, still compiles and binds as before. When it is null the index is still banners.Count / 2, so current behaviour does not change.

I did consider reusing offset as the position, since its name hints at that. But callers probably pass an arbitrary positive value today just to switch merging on. Reading it as an index would silently move their old items. A separate parameter keeps offset's meaning intact.

I chose a function of the count rather than a plain integer. The new list's length is only known after the REST call returns, inside PrepareData. A caller wanting "after the first item" or "two before the end" can express that relative to the count, which a fixed number cannot do.

The returned value needs bounding. MergeWith lives elsewhere, probably in the helpers namespace, and I have not checked how it treats an index of 0, one equal to the count, or a negative one. The halfway rule only ever hands it values from 1 to count - 1, because it only runs when the count is at least 2. The new ResolveMergeIndex helper clamps the selector's answer into that same range with Math.Max and Math.Min. MergeWith therefore never sees a position it does not already receive today. That costs callers the ability to put old items at the very start or end. I accept that, because the alternative risks an out-of-range failure in code I have not verified. The XML doc on the parameter states the range, so a caller is not surprised when 0 becomes 1.

Some examples with five new banners, three old items and offset 1. Today the index is 5 / 2 = 2. With no selector it is still 2. With count => 1 it becomes 1. With count => count the selector returns 5, which clamps to 4. With count => 0 it clamps up to 1. With only two new banners, the default gives 1, and so does every selector, because the range collapses to that single value. With one new banner, or offset -1, nothing is merged and the selector is never called, exactly as now.

The merge guard stays untouched: old items present, banners.Count >= 2, offset > 0. Only the computed index changes. I also rewrite the comment above the guard, which currently says the merge point is half the new count; that is now only the default. The file header gets a sentence noting that callers may choose the position. PrepareData gains an XML summary, because the new parameter's contract (what it receives, what happens when it is omitted, how it is clamped) needs to be written where callers will look.

The selector runs on whatever thread resumes after ConfigureAwait(false), so probably not the UI thread. In practice it is a pure arithmetic lambda, so that should not matter, but I mention nothing that implies UI access is safe. An exception thrown by the selector propagates out of PrepareData like any failure of restApiCall would. I do not wrap it, since swallowing it would hide a caller bug.

A test should pin down several things. With no selector, five new banners and some old items give MergeWith an index of 2. A selector returning 0 or a negative number yields 1, and one returning count or more yields count - 1. With two banners the index is always 1. With offset -1, or a single new banner, the selector is never invoked and the result contains only the new banners.

@@ -2,7 +2,8 @@
  * Turns raw road-condition notices into display-ready items. Each notice gets its icon and
  * MvxColor palettes filled in place. It is then wrapped in a BehaviorItemHolder whose select
  * command passes that notice to a caller-supplied handler. PrepareData runs these steps after a
- * REST call and can merge in previously shown items before wrapping.
+ * REST call and can merge in previously shown items before wrapping. Callers may choose where
+ * those items go; by default they land halfway through the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,21 @@
                     .Select(colours => new MvxColor(colours[0], colours[1], colours[2], 255)).ToList();
         }
 
+        /// <summary>
+        /// Fetches notifications, normalizes them, optionally merges previously shown items and
+        /// wraps every item with a select command that hands it to HandleSelectItemAction.
+        /// </summary>
+        /// <param name="mergeIndexSelector">
+        /// Receives the number of new banners and returns the index where the old items are merged.
+        /// When omitted the old items go halfway through the new list. The returned index is kept
+        /// between 1 and one less than the number of new banners.
+        /// </param>
         public static async Task<List<BehaviorItemHolder<TModel>>> PrepareData<TModel>(
 	        Func<Task<List<RoadConditionNotification>>> restApiCall,
 				Func<RoadConditionNotification, Task> HandleSelectItemAction,
 	        Func<List<TModel>> bannersModel = null,
-	        int offset = -1)
+	        int offset = -1,
+	        Func<int, int> mergeIndexSelector = null)
             where TModel : IBannerMarker
         {
             // ConfigureAwait(false) lets the rest of this method run off the caller's context.
@@ -86,10 +97,12 @@
             var bm = bannersModel?.Invoke() ?? new List<TModel>();
             var oldItems = bm.Cast<IBannerMarker>().ToList();
             // Old items are merged only when some exist, at least two new banners arrived and
-            // offset is positive; the merge point is half the new count, e.g. 5 banners give 2.
+            // offset is positive; the merge point comes from mergeIndexSelector, or is half the
+            // new count when none is given, e.g. 5 banners give 2.
             if (oldItems.Any() && banners.Count >= 2 && offset > 0)
             {
-                banners = banners.MergeWith(oldItems, banners.Count / 2);
+                var mergeIndex = ResolveMergeIndex(banners.Count, mergeIndexSelector);
+                banners = banners.MergeWith(oldItems, mergeIndex);
             }
             
             // Each item is cast to TModel for the holder and to RoadConditionNotification for its
@@ -99,5 +112,18 @@
                 SelectItemCommand = new MvxAsyncCommand(() => HandleSelectItemAction((RoadConditionNotification)model))
             }).ToList();
         }
+
+        /// <summary>
+        /// Picks the index at which old items are merged into count new banners.
+        /// </summary>
+        private static int ResolveMergeIndex(int count, Func<int, int> mergeIndexSelector)
+        {
+            // Without a selector the old behaviour stays: halfway through the new list.
+            var index = mergeIndexSelector?.Invoke(count) ?? count / 2;
+
+            // Keep the index in the range the halfway rule always produced (1 .. count - 1), so
+            // MergeWith is only ever asked for positions it already receives without a selector.
+            return Math.Max(1, Math.Min(index, count - 1));
+        }
     }
 }
